The win presentation in GameResult searches the transform for the same two children, Win and ItemGet, again at every stage, and twice within LeaveWin alone. The Win child is even searched for when no item is dropping and the result goes unused. These searches land in the frames where the animation starts, hands over to the drop and leaves, which is where a hitch is easiest to see. Each child should normally be searched for only once per GameResult, and only when a stage needs it. Visuals, sound, ordering, callbacks and public members must stay the same.

The win sequence is spread over several methods, and each one starts from nothing. SetDropItem, ShowDrop and LeaveWin all ask the transform for the BBItemGet under "ItemGet", while ShowWin, __NextWin and LeaveWin all ask it for the SSObject under "Win". LeaveWin is the plainest case: it finds ItemGet to call HideText, sets is_leave_drop, and then finds ItemGet again to call Leave. Nothing in between gives a reason for the second answer to differ from the first.

Counting one win with a drop item makes the waste concrete. SetDropItem searches once, ShowWin once, __NextWin once, ShowDrop once, and LeaveWin three times, so there are seven searches for two objects. With the results kept, the same run makes two. With is_drop_item false, which is how BattleGameScene uses the component, ShowWin, __NextWin and LeaveWin each search for Win, three in all. The one in __NextWin buys nothing, because win is only read inside the is_drop_item branch. That run comes down to a single search.

This is not per-frame work, and I don't want to oversell it. Each search is probably a lookup by name followed by a component fetch, so the saving is small in absolute terms. What makes it worth having is the timing: the calls sit in the frames where the win animation is started, where its end callback builds the next chain, and where the drop begins to leave. Those frames already set up tweens and play sound, so avoidable work there is the first thing to take out.

I keep the two components in private fields behind two small private finders, and every stage of the win sequence goes through them. The other obvious route is to pass win from ShowWin into __NextWin through the closure. That removes one search but does nothing for LeaveWin, which is called separately by the scene, or for the ItemGet searches. Holding the reference on the component covers all the entry points in the same way.

Filling the fields in Start would look tidier, but it would add an ordering requirement that SetDropItem doesn't have today. It finds ItemGet at the moment it is called, so it works whether or not Start has run, and a scene may well hand over the drop straight after obtaining the component. Finding on first use keeps that freedom. It also means a GameResult that never shows a win never searches for the Win child.

A kept reference can go stale, so the finders test it against null each time. For a Unity component that comparison is also true after the object has been destroyed, so a destroyed child is searched for again instead of being used dead. A missing child is not remembered either: the search repeats and the failure surfaces when the result is used, as it does now. The one case that would differ is a live Win or ItemGet being renamed or swapped for another under the same name midway, which I consider unlikely but which still has to be checked against the prefab handling.

Order inside the methods matters, so I leave it alone. In SetDropItem the casts of item_type, item_id and item_count still come before ItemGet is fetched, so a bad dictionary fails at the same point. In LeaveWin, HideText still runs first, is_leave_drop is set next, and Leave follows. In __NextWin the 0.3 second delay still opens the chain, and with a drop item the move of Win to 80 is still appended ahead of ShowDrop.

A test should run the win sequence with is_drop_item true and again with it false, and check that the callbacks arrive and that is_drop and is_leave_drop are set only in the first run. It should also call SetDropItem before Start, since that is what an eager lookup would put at risk. A last useful case destroys the Win child between two wins, puts a new one in its place, and confirms that the second ShowWin plays the replacement.

@@ -33,7 +33,7 @@
 		int item_type = (int)drop["item_type"];
 		string item_id = (string)drop["item_id"];
 		int item_count = (int)drop["item_count"];
-		BBItemGet get = transform.Find<BBItemGet>("ItemGet");
+		BBItemGet get = __FindItemGet();
 		get.SetDropItem(item_type,item_id,item_count);
 
 		if (drop.Contains("free_text")) {
@@ -47,14 +47,37 @@
 		transform.FindWidget("Lose").alpha = 0;
 	}
 
+	/// <summary>
+	/// Kept so the stages of the win sequence share one search per child. Filled on first use
+	/// rather than in Start, because SetDropItem may be called before Start has run.
+	/// </summary>
+	private SSObject _win;
+	private BBItemGet _item_get;
+
+	private SSObject __FindWin() {
+		// Also true once the child has been destroyed, so it is then searched for again.
+		if (_win == null) {
+			_win = transform.Find<SSObject>("Win");
+		}
+		return _win;
+	}
+
+	private BBItemGet __FindItemGet() {
+		// Same rule as in __FindWin.
+		if (_item_get == null) {
+			_item_get = transform.Find<BBItemGet>("ItemGet");
+		}
+		return _item_get;
+	}
+
 	public AbstractGoTween ShowDrop() {
-		GoTweenChain c = transform.Find<BBItemGet>("ItemGet").Admission();
+		GoTweenChain c = __FindItemGet().Admission();
 		is_drop = true;
 		return c;
 	}
 
 	public void ShowWin(System.Action callback = null) {
-		SSObject win = transform.Find<SSObject>("Win");
+		SSObject win = __FindWin();
 		SoundManager.Instance.PlaySE(SoundManager.SE_LIST.GAME_WIN,0.8f);
 		// The win animation stops at frame 45 here; LeaveWin later plays it on to frame 89.
 		win.SetEndFrame(45);
@@ -65,11 +88,10 @@
 
 	private void __NextWin(System.Action callback) {
 		GoTweenChain chain = Factory.GoChain();
-		SSObject win = transform.Find<SSObject>("Win");
 		chain.appendDelay(0.3f);
 		// Without a drop item, the chain is only the 0.3 second delay before the callback.
 		if (is_drop_item) {
-			chain.append(SGTweener.TweenY(win.gameObject,0.3f,80));
+			chain.append(SGTweener.TweenY(__FindWin().gameObject,0.3f,80));
 			chain.append(ShowDrop());
 		}
 		chain.setOnCompleteHandler(Factory.GoComplete(()=>{
@@ -81,11 +103,12 @@
 	}
 
 	public void LeaveWin(System.Action<AbstractGoTween> callback) {
-		SSObject win = transform.Find<SSObject>("Win");
+		SSObject win = __FindWin();
 		if (is_drop_item) {
-			transform.Find<BBItemGet>("ItemGet").HideText();
+			BBItemGet get = __FindItemGet();
+			get.HideText();
 			is_leave_drop = true;
-			GoTweenFlow flow = transform.Find<BBItemGet>("ItemGet").Leave();
+			GoTweenFlow flow = get.Leave();
 			flow.play();
 		}
 		win.SetEndFrame(89);
